Interstitials are only requested when some caller remembers to call Load, both after initialisation and after every ad is shown and closed. If that call is forgotten, IsAvailable stays false and the next Show has nothing to display. I want an option, settable in the inspector and at runtime, that keeps an interstitial loaded automatically once the SDK is ready. Today's behaviour should stay the default.

Right now the component only requests an ad from the SDK in Load, which forwards straight to Supersonic.Agent.loadInterstitial. Nothing in the component calls it. InterstitialInitSuccessEvent only logs and sets m_isInitialised. InterstitialAdClosedEvent only logs. The whole fetch, show, fetch-again cycle therefore depends on outside code. The known caller on the advertising side initialises the component and asks whether it is initialised, but it probably has to call Load itself at the right moments. An interstitial is consumed once it is shown, so after a close the SDK's readiness goes back to false until someone loads again.

I want a serialized boolean, m_autoLoad, defaulting to false so existing scenes behave exactly as before. When it is on, the component requests an ad at the two moments where one is plainly needed: right after the init success callback, and right after an ad closes. Both paths go through one small helper, LoadIfAutomatic. It returns early unless the option is on and m_isInitialised is true, and otherwise calls the existing Load. That keeps the rule in one place.

I thought about retrying from InterstitialLoadFailedEvent too. An immediate retry there could spin against a network that keeps failing, and a timed backoff is a bigger feature, so failure handling stays with the caller. I also want the option switchable from code, not only from the inspector, so a public SetAutoLoad and a matching IsAutoLoad sit next to the close handler. When SetAutoLoad turns the option on, it asks the SDK whether an interstitial is already ready. It loads only if none is and the SDK is initialised. A game that enables the option late then doesn't wait for the next close, and it doesn't double-request when an ad is already waiting.

There are edge cases. Initialise can send the init request more than once before success arrives, so the success callback may fire more than once, and each time it triggers a load. Extra load requests to the SDK should be harmless. The handlers are attached in OnEnable and detached in OnDisable, so a disabled component won't auto-load on a close it never hears about. Show is untouched and still doesn't check IsAvailable. A test should check four things. With m_autoLoad false, neither the init success nor the close callback calls loadInterstitial. With it true, each calls it once. Before init succeeds, SetAutoLoad(true) does nothing. After init, SetAutoLoad(true) skips the load when isInterstitialReady already returns true.

Take the option on and this sequence: init succeeds, then an ad is shown and closed. Today IsAvailable after the close logs "SGInterstitials:IsAvailable: False" until someone calls Load. With the new code, the close handler logs "SGInterstitials:InterstitialAdClosedEvent" and then requests the next ad, so once the SDK reports ready, IsAvailable returns true with no caller involvement. With the option off, the same sequence gives exactly today's result.

@@ -7,6 +7,12 @@
 
     [SerializeField]
     private string m_adUnitIdIOS = string.Empty;
+
+    /// <summary>
+    /// When set, an ad is requested as soon as initialisation succeeds and again after each ad closes.
+    /// </summary>
+    [SerializeField]
+    private bool m_autoLoad = false;
 
     private bool m_isInitialised;
 
@@ -89,6 +95,19 @@
     {
         SGDebug.Log( "SGInterstitials:InterstitialInitSuccessEvent" );
         m_isInitialised = true;
+        LoadIfAutomatic();
+    }
+
+    /// <summary>
+    /// Requests the next ad when automatic loading is on and the SDK has been initialised.
+    /// </summary>
+    void LoadIfAutomatic()
+    {
+        if ( !m_autoLoad || !m_isInitialised )
+        {
+            return;
+        }
+        Load();
     }
 
     void InterstitialInitFailedEvent( SupersonicError error )
@@ -130,6 +149,22 @@
     void InterstitialAdClosedEvent()
     {
         SGDebug.Log( "SGInterstitials:InterstitialAdClosedEvent" );
+        LoadIfAutomatic();
+    }
+
+    public void SetAutoLoad( bool autoLoad )
+    {
+        m_autoLoad = autoLoad;
+        // Turning the option on after initialisation fetches an ad straight away if none is waiting.
+        if ( m_autoLoad && m_isInitialised && !Supersonic.Agent.isInterstitialReady() )
+        {
+            Load();
+        }
+    }
+
+    public bool IsAutoLoad()
+    {
+        return m_autoLoad;
     }
 
     public bool IsAvailable()
